EasyButton loses colors that a caller gives it. If a button's BackColor or ForeColor is assigned and the button is then selected and deselected, it comes back in the standard application button colors and the caller's choice is gone. Selecting should be a temporary state: after deselection a button should look as its owner set it up, including when a color was cleared so that it follows the parent. A color assigned during selection should still show at once, but now also outlast deselection. Buttons whose colors nobody assigns should behave as today.

Selected is meant to be a reversible state, but the present setter only reverses it for a button that still wears the standard colors. When the value changes to true it assigns BUTTON_SELECTED_BACKGROUND and BUTTON_SELECTED_FOREGROUND, and when it changes to false it assigns BUTTON_BACKGROUND and BUTTON_FOREGROUND. Nothing in that branch looks at what the button had before, so a color chosen by a caller is overwritten for good.

The cause is that one pair of properties carries two meanings. BackColor and ForeColor hold both the colors that belong to the button and the colors that signal selection, and InitButton writes its defaults through the same properties. Once the selection colors go in, the earlier values exist nowhere, and the deselecting branch can only guess that they were the standard ones.

Take a button whose owner sets BackColor to Color.Red and leaves ForeColor alone. Under the present lines, Selected = true gives BUTTON_SELECTED_BACKGROUND, and Selected = false gives BUTTON_BACKGROUND, so the red is lost after one round trip. Under the new lines the red is kept in ownBackColor, the selected step looks the same, and the deselected step puts Color.Red back, while ForeColor returns to BUTTON_FOREGROUND because nobody assigned one.

The obvious small repair is to copy BackColor and ForeColor into fields at the moment of selecting and write them back on deselecting. I decide against it for two reasons. The getter returns the effective color, so for a button whose color was cleared it yields the parent's color of that moment. Writing that back would freeze the button on a color that it was only inheriting. It also misses any assignment made while the button is selected.

Recording at the point of assignment avoids both problems. BackColor and ForeColor are virtual in Windows Forms, so EasyButton can override them, note the assigned value and pass it on to the base property. The getters simply return the base value, so a reader of either property gets the same effective color as before, and the base setter still does the repainting and raises the change events.

The selection logic must then not go through those overrides, or it would record the selection colors as the button's own and bring the bug back in another form. ApplyColors therefore writes base.BackColor and base.ForeColor. That makes a separate "currently applying" flag unnecessary: an assignment through the public property is the owner speaking, and a write through base is the button showing its state. The one cost is that a subclass with its own BackColor override would no longer see the selection writes; I doubt there is one, but it should be checked.

I make the two remembered colors nullable instead of filling them with the standard colors at construction. Null means that nobody has assigned anything, and in that case deselecting still reads BUTTON_BACKGROUND and BUTTON_FOREGROUND at that moment, just as the present else branch does. If those values could ever change while the program runs, an untouched button would follow them as it does now. I expect them to be fixed, but the code need not depend on that.

Nullable also keeps Color.Empty distinct from "not assigned". Clearing BackColor in Windows Forms means assigning Color.Empty, after which the control takes its color from its parent. Today such a button inherits until its first selection and then lands on BUTTON_BACKGROUND. With the new lines Color.Empty is a recorded value, the ?? operator does not replace it, and deselecting hands it to the base property, so the button inherits again, even if the parent's color has changed in the meantime.

An assignment during selection needs a decision. At present it shows at once, because it goes straight to the property, and is then thrown away on deselection. I keep the immediate display, since a caller may rely on it, and let the value become the button's own. With Color.Blue assigned to BackColor while selected, the button turns blue now, stays blue after Selected = false, and shows BUTTON_SELECTED_BACKGROUND on the next selection. A caller that used deselection to wipe a temporary color will notice this, and the doc comment on Selected says so.

InitButton has to change as well. If it kept assigning this.BackColor and this.ForeColor, the overrides would record the standard colors as though an owner had chosen them. Calling ApplyColors there works because selected is false and both remembered colors are null on a fresh button, so it yields exactly BUTTON_BACKGROUND and BUTTON_FOREGROUND. It also leaves a single place that decides which colors go with which state. The flat style and the font are still set right after it.

The guard in the setter stays, so assigning the value that Selected already has does nothing to the colors. That matters with the new behavior too: setting Selected = true again on a button that was recolored while selected must not repaint it in the selection colors, and it does not. Existing toggling code such as b.Selected = !b.Selected in the viewer tools keeps its meaning, and for a button with untouched colors the sequence of colors is the same as before.

The members other files use keep their names and types. The overrides have the same signatures as the inherited properties, so object initializers and plain assignments compile as they do now. The header comment speaks of switching between the normal and selected colors, which no longer says enough once the normal ones can belong to the caller, so I adjust that sentence.

A test can work on the properties alone, probably without showing a form. It should pin down that an untouched button goes from standard to selected and back to standard, that an assigned BackColor and an assigned ForeColor each survive a round trip independently, and that a color assigned while selected is visible immediately and remains afterwards. A last case should put the button in a parent, clear its BackColor, select and deselect it, change the parent's color, and check that the button follows.

@@ -1,7 +1,8 @@
 /*
  * A Button in the application button colors and a bold preferred font, with a default size scaled
  * by Resources.Scale. A click either runs a stored MethodInvoker through Action or calls a
- * caller's EventHandler. Selected switches between the normal and selected colors, and disposal is
+ * caller's EventHandler. Selected switches between the selected colors and the button's own colors,
+ * which are the application button colors until a caller assigns others, and disposal is
  * logged.
  */
 using System;
@@ -19,6 +20,11 @@
     {
         #region Construction
         private MethodInvoker invoker;
+
+        // The colors assigned from outside, or null as long as nobody has assigned one. Color.Empty
+        // is a real assignment: it makes the button follow its parent.
+        private Color? ownBackColor;
+        private Color? ownForeColor;
 
         /// <summary>
         /// The click goes to Action, which does nothing here because no invoker is set, unless a
@@ -58,8 +64,7 @@
 
         private void InitButton()
         {
-            this.BackColor = MIPColors.BUTTON_BACKGROUND;
-            this.ForeColor = MIPColors.BUTTON_FOREGROUND;
+            this.ApplyColors();
             this.FlatStyle = FlatStyle.Standard;
             this.Font = FontFactory.Create(FontFactory.PreferredFontName, FontFactory.PreferredFontSize, FontStyle.Bold);
         }
@@ -93,6 +98,39 @@
         #endregion
 
         #region Overrides
+        /// <summary>
+        /// An assigned color shows at once and is remembered as the button's own, so that it
+        /// comes back when the button is deselected.
+        /// </summary>
+        public override Color BackColor
+        {
+            get
+            {
+                return base.BackColor;
+            }
+            set
+            {
+                this.ownBackColor = value;
+                base.BackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Remembered in the same way as BackColor.
+        /// </summary>
+        public override Color ForeColor
+        {
+            get
+            {
+                return base.ForeColor;
+            }
+            set
+            {
+                this.ownForeColor = value;
+                base.ForeColor = value;
+            }
+        }
+
         protected override void Dispose(Boolean disposing)
         {
             // Logs whether this is an explicit dispose or a finalization, together with the
@@ -105,6 +143,28 @@
         #region Selected
         private Boolean selected;
 
+        /// <summary>
+        /// Shows the colors that belong to the current state. This writes the base properties, so
+        /// that the selected colors are never remembered as the button's own.
+        /// </summary>
+        private void ApplyColors()
+        {
+            if (this.selected)
+            {
+                base.BackColor = MIPColors.BUTTON_SELECTED_BACKGROUND;
+                base.ForeColor = MIPColors.BUTTON_SELECTED_FOREGROUND;
+            }
+            else
+            {
+                base.BackColor = this.ownBackColor ?? MIPColors.BUTTON_BACKGROUND;
+                base.ForeColor = this.ownForeColor ?? MIPColors.BUTTON_FOREGROUND;
+            }
+        }
+
+        /// <summary>
+        /// Deselecting brings back the button's own colors. A color assigned while the button is
+        /// selected shows at once and stays after deselection.
+        /// </summary>
         public Boolean Selected
         {
             get
@@ -117,16 +177,7 @@
                 if (this.selected != value)
                 {
                     this.selected = value;
-                    if (this.selected)
-                    {
-                        this.BackColor = MIPColors.BUTTON_SELECTED_BACKGROUND;
-                        this.ForeColor = MIPColors.BUTTON_SELECTED_FOREGROUND;
-                    }
-                    else
-                    {
-                        this.BackColor = MIPColors.BUTTON_BACKGROUND;
-                        this.ForeColor = MIPColors.BUTTON_FOREGROUND;
-                    }
+                    this.ApplyColors();
                 }
             }
         }
